A credits entry cannot be refilled. `SetData` replaces the title but only adds its names beneath whatever is already there, so calling it twice, or calling it on an entry that came from `Spawn`, shows old people under the new title. A template's own sample label also stays on screen.

After `SetData`, the entry should show the given title and exactly the given names, in order, with none left from before. Repeated refills should not keep growing the number of text objects. `SetData` should obtain its labels the way `AddName` does. `Spawn` and `AddName` must keep working as they do for current callers.

The trouble is an asymmetry inside `SetData`. The title goes through `titleText.SetText(title)`, which overwrites, while each name gets a fresh clone of `creditsListViewItemTextElement`, parented to `textsRoot` and moved to the last position. Nothing looks at the labels already in the container. One call therefore means "replace" for the title and "append" for the names, and the method's name promises only the first.

A concrete run makes it plain. I take an entry spawned with title "Art" and name "A", from a template that has a label under its container. Calling `SetData("Design", "B", "C")` today gives the title "Design" over A, B, C. Calling `SetData("Audio", "D")` next gives "Audio" over A, B, C, D. With the new lines the first call shows B, C and the second shows only D.

The same gap affects an entry that never went through `Spawn`. If its container holds a label with sample text, the present `SetData` leaves that text in place and puts the real names after it. `Spawn` already treats the first label it finds as the place for the first name, so I want `SetData` to follow the same convention and not have two ideas of what that label is for.

To replace names, the item has to know which labels are names. I could query the container for every `LocalizableText` on each call, but that would also catch any decorative text a template happens to keep there. So I keep a list, `nameLabels`, containing the template's first label, if there is one, and every label the item clones itself. Beside it, `shownNames` says how many from the front of the list are in use. Anything else in the container is left alone.

Destroying the old labels is the obvious alternative, and I decide against it. Unity's `Destroy` takes effect at the end of the frame, so old and new labels would sit in the container together for a moment, and a layout calculated in that time could count both. It would also destroy the template label that `Spawn` relies on filling. Hiding surplus labels and filling them again avoids both problems and keeps the object count at the longest list shown so far.

The list is built on first use, in `GetNameLabels`, and this has to happen before any clone is made. Otherwise the search for the template's label could return one of the item's own clones and register it twice. `NextNameLabel` asks for the list before it calls `SpawnNameObj`, `Spawn` asks for it right after setting the title, and `SetData` asks for it before resetting the count. The field is private and not marked for serialization, so instantiating a template does not carry a list over to the new item.

The template label counts as shown from the start, even when `Spawn` gets an empty name and leaves its text unchanged. That matters for existing callers. The credits list spawns message entries with an empty name and follows other spawns with `AddName`. If an unfilled label counted as free, the next `AddName` would take it over and the resulting layout would change. Counting it as used means `AddName` still clones a new label in those sequences, just as now.

In `SetData` I reset `shownNames` to zero, pass each name through `AddName`, then hide the tracked labels past the new count. I prefer this order to hiding everything first, because labels that stay in use are never switched off and on again. Display order holds too: the list runs from the template label through the clones in creation order, and names fill it from the front.

Continuing the example, `AddName("E")` after `SetData("Audio", "D")` shows D, E. It takes the second label, which the previous call had hidden, activates it and sets its text. Under the present lines the same sequence ends with A, B, C, D, E and five label objects where the new lines need two. If no spare label exists, `NextNameLabel` falls through to `SpawnNameObj` and only tracks what it returns when that is not null, so the null check in `AddName` still has a purpose.

Two boundaries deserve care. Calling `SetData` with a title and no names should leave no name visible, including the template's sample, and the hiding loop then starts at index zero. The component search also includes the container object itself, so if the label sits directly on it, that case hides the whole container; the next name takes the first label and activates it again, so it recovers. A missing container still yields an empty list, and `Spawn` still skips the name.

One smaller difference comes from sharing the path. The comment in `SetData` says the text element must already carry a `LocalizableText`, since nothing is added there when it is missing. Going through `AddName` hands that decision to `SpawnNameObj`, which probably supplies one, given how the comment contrasts the two. That seems strictly kinder than failing on `controller.SetText(name)`. Whether anyone calls `SetData` twice on purpose to accumulate names still has to be checked; `AddName` is the right call for that.

A test should pin the visible names after a longer and then a shorter `SetData`, after a spawn followed by `SetData`, and after `SetData` with no names. It should also count the label objects across several refills, and confirm that `AddName` following a shrink lands after the last visible name. Finally, it should spawn with an empty name, call `AddName`, and check that the template label keeps its text and that the new name appears on a second label.

@@ -1,9 +1,11 @@
 /*
  * Builds one entry of a credits list: a title label plus name labels stacked under a container.
  * The static Spawn clones a template, parents it, and fills in the title and the first name label
- * it finds under the container. AddName and SetData then append one cloned text element per name
- * at the end of that container, so names appear in the order they were added.
+ * it finds under the container. AddName appends one more name, and SetData replaces the title and
+ * all names shown so far. Labels left over from a longer list are hidden and filled again later;
+ * new ones are cloned at the end of the container, so names appear in the order they were added.
  */
+using System.Collections.Generic;
 using BattleTech.UI.TMProWrapper;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
     [SerializeField]
     private GameObject creditsListViewItemTextElement;
+
+    // Labels that hold names, in display order. The first shownNames of them are in use, the rest
+    // are hidden until a later name needs them. Built on first use by GetNameLabels.
+    private List<LocalizableText> nameLabels;
+    private int shownNames;
 
     public string title
     {
@@ -41,13 +48,10 @@
 
         var controller = innerItem.GetComponent<CreditsListViewItem>();
         controller.titleText.SetText(title);
-        if (controller.textsRoot)
+        var labels = controller.GetNameLabels();
+        if (labels.Count > 0 && name != "")
         {
-            var namesText = controller.textsRoot.GetComponentInChildren<LocalizableText>();
-            if (namesText && name != "")
-            {
-                namesText.SetText(name);
-            }
+            labels[0].SetText(name);
         }
 
         return controller;
@@ -55,10 +59,46 @@
 
     public void AddName(string name)
     {
-        var nameText = SpawnNameObj();
+        var nameText = NextNameLabel();
         if (nameText == null) return;
 
         nameText.SetText(name);
+    }
+
+    private List<LocalizableText> GetNameLabels()
+    {
+        if (nameLabels == null)
+        {
+            nameLabels = new List<LocalizableText>();
+
+            // The template's own label counts as shown, even while it still has its initial text.
+            var templateLabel = textsRoot ? textsRoot.GetComponentInChildren<LocalizableText>() : null;
+            if (templateLabel)
+            {
+                nameLabels.Add(templateLabel);
+                shownNames = 1;
+            }
+        }
+        return nameLabels;
+    }
+
+    private LocalizableText NextNameLabel()
+    {
+        var labels = GetNameLabels();
+        if (shownNames < labels.Count)
+        {
+            var spare = labels[shownNames++];
+            spare.gameObject.SetActive(true);
+            return spare;
+        }
+
+        var label = SpawnNameObj();
+        if (label != null)
+        {
+            labels.Add(label);
+            shownNames++;
+        }
+        return label;
     }
 
     private LocalizableText SpawnNameObj()
@@ -77,20 +117,23 @@
         return c;
     }
 
+    /// <summary>
+    /// Replaces the title and every name shown so far, including the template's own name label.
+    /// </summary>
     public void SetData(string title, params string[] names)
     {
         titleText.SetText(title);
 
+        var labels = GetNameLabels();
+        shownNames = 0;
         foreach (var name in names)
         {
-            var innerItem = Instantiate(creditsListViewItemTextElement);
-            innerItem.transform.SetParent(textsRoot);
-            innerItem.transform.SetAsLastSibling();
+            AddName(name);
+        }
 
-            // Here the text element template must already carry a LocalizableText, because nothing
-            // is added when GetComponent finds none.
-            var controller = innerItem.GetComponent<LocalizableText>();
-            controller.SetText(name);
+        for (var i = shownNames; i < labels.Count; i++)
+        {
+            labels[i].gameObject.SetActive(false);
         }
     }
 
